Loading monitored Active Directory users fails outright when the configured entries overlap. If the same user or container DN is listed twice with different casing, or two groups share a RID, preparing the lookup data throws a duplicate key error. Such overlaps are harmless and should be tolerated, with every listed user, container and group RID still recognised, so one redundant entry cannot stop monitoring.

The lookup tables are built by lowercasing each DN and handing the result to ToDictionary, which throws an ArgumentException as soon as two elements yield the same key. The input is a HashSet, which suggests uniqueness, but that uniqueness is judged on the raw value and not on the lowercased one. With a default string comparer, two spellings of one DN sit side by side in the set and only collide once they are lowercased here. The same applies to the containers, whose DNs are lowercased in the same way.

The RID table has a separate collision of its own. It is keyed on Rid alone, while a RID is only unique inside one domain. Two groups with different DNs from two domains can legitimately carry the same number, and no casing is involved. In all three cases the exception leaves the initializer, so it probably ends the whole load before any user has been examined.

Take a DN set holding "CN=Svc1,DC=corp" and "cn=svc1,dc=corp". Today both map to "ldap://cn=svc1,dc=corp" and the second one throws. Afterwards the table has that single key, with the value built from whichever spelling the set enumerates first. For containers, take "CN=Ops,DC=a" and "CN=Ops,DC=b", both with Rid 1105. Today the DN table builds and the RID table then throws; afterwards there are two DN entries and one entry for 1105.

I want to keep the first entry for each key and skip later ones. Passing a case-insensitive comparer to ToDictionary would not help, because it would still throw on the duplicate. Grouping before building the dictionary would work, but it creates intermediate groups only to discard most of them, and the containers would need it twice with different keys. A plain loop under the existing lock states the rule directly and fills both container tables in one pass. The key and value formats stay as they are, so inputs without overlaps give the same entries as before.

The RID check has to be independent of the DN check. If a container appears first with Rid 0 and again in other casing with Rid 512, the second entry is skipped in the DN table, but 512 must still reach the RID table or primary group matches would be lost. In that case the DN table keeps the copy with Rid 0, which is fine as long as the lookups by DN do not depend on Rid; that still has to be checked. Tests should pin down the case-variant user DNs, the shared RID across two DNs, that mixed Rid 0 and 512 pair, and that entries with Rid 0 or less still stay out of the RID table.

@@ -117,7 +117,17 @@
 			// create a lowercase ldap path -> ldap path
 			lock (uniqueMonitoredDns)
 			{
-				result = uniqueMonitoredDns.ToDictionary(x => ("ldap://" + x.ToLower()), y => "LDAP://" + y);
+				result = new Dictionary<string, string>(uniqueMonitoredDns.Count);
+				foreach (var monitoredDn in uniqueMonitoredDns)
+				{
+					// The set can hold one DN in several casings, which all share a lowercase key.
+					// They name the same user, so the first one is kept.
+					var key = "ldap://" + monitoredDn.ToLower();
+					if (!result.ContainsKey(key))
+					{
+						result.Add(key, "LDAP://" + monitoredDn);
+					}
+				}
 			}
 
 			return result;
@@ -133,10 +143,24 @@
 			{
 				// Copies each entry under its lowercased DN. Entries with RID 0 or less are left
 				// out of the RID map, so only groups with a RID can match a primary group.
-				dictionaryData = uniqueContainers.ToDictionary(x => x.DistinguishedName.ToLower(), y => new AdGroupSearchData(y.DistinguishedName, y.Rid));
-				
-				ridData = uniqueContainers.Where(x => x.Rid > 0)
-				                       .ToDictionary(x => x.Rid, y => new AdGroupSearchData(y.DistinguishedName, y.Rid));
+				// The first entry is kept when DNs differ only in casing, or when groups of
+				// different domains share a RID.
+				dictionaryData = new Dictionary<string, AdGroupSearchData>(uniqueContainers.Count);
+				ridData = new Dictionary<int, AdGroupSearchData>();
+				foreach (var container in uniqueContainers)
+				{
+					var key = container.DistinguishedName.ToLower();
+					if (!dictionaryData.ContainsKey(key))
+					{
+						dictionaryData.Add(key, new AdGroupSearchData(container.DistinguishedName, container.Rid));
+					}
+
+					// Checked separately, so the RID of an entry with a repeated DN is not lost.
+					if (container.Rid > 0 && !ridData.ContainsKey(container.Rid))
+					{
+						ridData.Add(container.Rid, new AdGroupSearchData(container.DistinguishedName, container.Rid));
+					}
+				}
 			}
 		}
 		#endregion
